The result popup always plays its score reveal at a fixed pace. The player cannot hurry it: with a multiplier, two and a half seconds pass before the final total is on screen. The share button works during that time too, so a full-screen share started early can show a score without the multiplier or the bonus.

Once the base score is showing, a tap should bring up the final result straight away. Sharing at any moment should first bring the popup to its final numbers. Left alone, the reveal should keep its present pace, numbers and sounds.

The reveal is one coroutine that SetScore starts. It waits 0.5 s and shows score, waits another second and shows score times item_X5 when that multiplier is above 1, then waits a last second, fills bonusN and adds bonus to the displayed value. Each pause is a plain WaitForSeconds, so nothing can shorten it and nothing outside the coroutine knows whether it has finished. Both the missing skip and the early share come from that.

The share case is the more serious one, because its result leaves the game. OnShare stops the timer, activates go_fastar and asks for a full-screen share, without regard to how far the reveal has got. Take a score of 10, a multiplier of 5 and a bonus of 138. The final figure is 188, but a share one second in shows 10, and one two seconds in shows 50. A share in the first half second shows whatever scoreN held before the first step, probably zero.

Both needs come down to one operation: put the popup into the state it has after the last step, now. I want that in a single method, FinishReveal, called by a tap and by the share handler alike. It computes the total from the fields, activates go_X5 if the multiplier applies, sets bonusN and scoreN, and marks the reveal as over. With the numbers above it gives 10 times 5 plus 138, so 188 whichever step it interrupts.

The total has to be computed afresh and not added to the display. The last timed step uses scoreN.value += bonus, which is right only because the earlier steps have already run. Doing the same from a skip one second in would give 10 plus 138, so 148, and lose the multiplier. The item_X5 > 1 condition is repeated as it stands, so a call with 1, which GameManager passes when the item is not in play, leaves the score unmultiplied and the go_X5 object alone.

The coroutine must also not carry on after a skip, or it would put the base score back or add the bonus a second time. A flag, isRevealing, covers this: SetScore sets it before starting the coroutine, the last step or FinishReveal clears it, and the coroutine leaves after each wait if it is already cleared. I considered holding on to the coroutine and stopping it, but something still has to tell FinishReveal whether there is anything left to do, and the flag answers both questions.

For the tap I poll Input.GetMouseButtonDown (0) inside the wait itself, in a small IE_WaitOrTap coroutine that counts Time.deltaTime up to the given number of seconds. An Update method on this class would be the obvious alternative, but the popup derives from APopup, and a second Update could hide one there. Polling in the wait also means that taps are looked at only while there is something to skip. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within a frame.

The first half second stays a plain wait on purpose. The popup comes up at the end of a game, when the player is probably still tapping fast, and a stray tap there would swallow the whole reveal before anyone has seen it start. Share is different, because pressing that button is deliberate, so it finishes the reveal even in that window. That is why the coroutine needs a check after the first wait as well as after the two later ones.

A press on a button counts as a tap too. Pressing Share after the base score finishes the reveal on the way down, and the click then calls OnShare, where FinishReveal finds the flag cleared and returns. The sound therefore plays once and the numbers are not touched again. Pressing the quit button likewise brings up the final total just before the popup closes, which is harmless.

Sound needs a decision. The timed steps play the Score effect when the amount in question is at least 5. On a skip I play it once, by the same threshold, for the points that were not yet on display. With 10 showing and 188 to come, the difference is 178 and the effect plays. With a score of 12, no multiplier and a bonus of 3, a tap after the base score goes from 12 to 15 and stays silent, just as the timed bonus step does. I leave the X5 effect out of a skip, since two effects starting together would only blur each other.

In OnShare the call to FinishReveal belongs before the share request. The handler already activates go_fastar immediately before asking for the share, so the capture probably happens after the next rendering, and the numbers set alongside it should appear in the same picture. How ShareFullScreen times its capture still has to be checked on a device, because a capture taken immediately would miss both.

The auto timer is left as it is. A tap shortens only the reveal; it neither stops the timer nor closes the popup, so in auto mode the popup stays up as long as it would have done. SetScore keeps its signature and its arguments, so GameManager needs no change.

A test should pin down the final state for every point of interruption: with 10, 5 and 138, a share at 0.2 s, a tap at 1 s and a tap at 2 s must each leave scoreN at 188, bonusN at 138 and go_X5 active, and still do so a few seconds later. A tap at 0.2 s must change nothing. An untouched run must still show 10, then 50, then 188, and a run with a multiplier of 1 must end at 148 without activating go_X5.

@@ -24,6 +24,9 @@
 
 	int item_X5 = 1;
 
+	// True from SetScore until the final numbers are shown, by the last timed step or by a skip.
+	bool isRevealing;
+
 	public void Start() {
 		UIEventListener.Get (btn_ok).onClick = QuitGame;
 		UIEventListener.Get (btn_close).onClick = QuitGame;
@@ -52,13 +55,18 @@
 
 		SetBonusText (combo, level , pet_bonus);
 
+		isRevealing = true;
 		StartCoroutine (IE_React());
 	}
 
 	IEnumerator IE_React() {
 		// The sequence is 0.5 s to the score, 1 s more to the multiplied score if item_X5 > 1,
-		// then 1 s to adding the bonus.
+		// then 1 s to adding the bonus. FinishReveal can cut it short, so every wait is followed by
+		// a check. Taps don't count in the first 0.5 s, as the player may still be tapping from the game.
 		yield return new WaitForSeconds (0.5f);
+		if (!isRevealing) {
+			yield break;
+		}
 
 		scoreN.value = score;
 
@@ -67,7 +75,10 @@
 		}
 
 		if (item_X5 > 1) {
-			yield return new WaitForSeconds (1);
+			yield return StartCoroutine (IE_WaitOrTap (1));
+			if (!isRevealing) {
+				yield break;
+			}
 
 			go_X5.SetActive (true);
 			scoreN.value = score * item_X5;
@@ -77,14 +88,57 @@
 				KiwiDefines.PlaySFX ( KiwiDefines.SFX_NAME.Score, 10 ); 
 			}
 		}
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (IE_WaitOrTap (1));
+		if (!isRevealing) {
+			yield break;
+		}
 
 		bonusN.value = bonus;
 		// Added to the displayed value, so with item_X5 of 5 the total shown is score * 5 + bonus.
 		scoreN.value += bonus;
+		isRevealing = false;
 
 		if(bonus >= 5){
 			KiwiDefines.PlaySFX ( KiwiDefines.SFX_NAME.Score, 10 ); 
+		}
+	}
+
+	// Waits like WaitForSeconds, but a tap finishes the reveal and ends the wait early.
+	IEnumerator IE_WaitOrTap( float seconds ) {
+		float elapsed = 0;
+		while (isRevealing && elapsed < seconds) {
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown (0)) {
+				FinishReveal ();
+			}
+		}
+	}
+
+	// Jumps to the numbers the last timed step would leave. Does nothing once the reveal is over.
+	void FinishReveal() {
+		if (!isRevealing) {
+			return;
+		}
+		isRevealing = false;
+
+		// Computed from the fields, as the display may not include the multiplier yet.
+		long total = score;
+		if (item_X5 > 1) {
+			go_X5.SetActive (true);
+			total *= item_X5;
+		}
+		total += bonus;
+
+		// One sound for all the points that were still to come.
+		long added = total - scoreN.value;
+
+		bonusN.value = bonus;
+		scoreN.value = total;
+
+		if(added >= 5){
+			KiwiDefines.PlaySFX ( KiwiDefines.SFX_NAME.Score, 10 );
 		}
 	}
 
@@ -133,6 +187,8 @@
 
 	void OnShare(GameObject go) {
 		EventManager.Broadcast (AutoTimerUI.EVENT.TIME_STOP);
+		// The shared picture must show the final score, not a step of the reveal.
+		FinishReveal ();
 		go_fastar.SetActive (true);
 		Kiwi_Common.Instance.ShareFullScreen(KiwiDefines.ShareText());
 	}
